The focus grow/shrink effect only supports a constant-rate, linear change in size, which looks mechanical next to other UI animation. Designers want to pick a motion curve in the level data: ease in, ease out, ease in-out, or a slight overshoot before settling. Linear must stay the default so existing scenes look the same. Reversing focus partway through must not make the object jump. A focused factor below 1 (shrink on focus) should animate over the configured duration; today it snaps in one tick. A negative duration should finish at once instead of resizing without end.

Today the component keeps `_currentScaleFactor` in scale units and moves it each tick by `_scaleFactorStepPerSecond * dt`. Both property setters cache that rate as `(_scaleFactorWhenFocused - 1f) / _animDuration`, or 1 per second when the duration is zero. When the factor passes `_scaleFactorWhenFocused` going up, or 1 going down, it is clamped and ticking stops. This can only produce straight-line motion. Any curve needs to know how far through the transition the object is, and a scale factor that is simply added to each tick does not carry that.

So I want a normalised progress value, `_progress`, that runs from 0 (original size) to 1 (fully focused). The scale becomes a function of that progress through the chosen curve. The step per second is then just the reciprocal of the duration. Reversing focus partway through keeps the current progress and runs it the other way. Because the same curve maps progress to scale in both directions, the scale on the reversing tick is continuous, and the existing comment in `OnFocusGained` about continuing from the current scale stays true.

I considered a different curve for shrinking, such as mirroring an ease-out so the shrink also eases out. That would break continuity: at the same progress value the two curves give different scales, so reversing mid-transition would make the object jump. I also considered keeping the old linear accumulator and layering easing on top of it only when a curve is chosen. That leaves two code paths that must agree at their endpoints and at reversal. One progress value, with Linear as the identity curve, is simpler.

The curves are ordinary normalised easings. EaseIn is t², EaseOut is 1 − (1 − t)², EaseInOut is smoothstep t²(3 − 2t), and Overshoot is the usual back-out curve, 1 + c3·u³ + c1·u², with u = t − 1, c1 = 1.70158 and c3 = c1 + 1. All of these give exactly 0 at t = 0 and 1 at t = 1 in exact arithmetic. In floats the back-out curve at t = 0 works out as 1 − c3 + c1, which may not land on zero. So `_Ease` returns 0 and 1 outright at the ends, and `_ComputeScaleFactor` returns 1 and `_scaleFactorWhenFocused` outright at the ends. The old code had the same guarantee through its clamps, and the comment about restoring the original size with no drift depends on it.

The new type is a small enum next to the component, exposed through an `Easing` property with `TorqueXmlSchemaType(DefaultValue = "Linear")`. Level data that never sets it keeps today's motion. The rate calculation is now needed from two setters, so it moves into one helper, `_UpdateProgressStep`, instead of being duplicated in both setters as it is now. That also leaves one place for the comment about the zero-duration rule, which needs rewording because it talks about a per-second rate in scale units that no longer exists.

Zero duration needs care to keep behaviour the same. Currently a duration of 0 means one unit of scale per second, so a factor of 1.5 takes (1.5 − 1) = 0.5 seconds. To keep that, the helper uses an effective duration of `_scaleFactorWhenFocused - 1f` when `_animDuration` is 0, giving a progress step of 2 per second for 1.5, and therefore the same 0.5 seconds. For a factor of exactly 1 with zero duration, the old code clamped on the first tick. In the new code the effective duration is 0, which falls into the instant case, and the result matches.

The instant case is any effective duration that is not positive. There `_progressStepPerSecond` is 0, and `ProcessTick` jumps `_progress` straight to 1 or 0 rather than adding a zero step forever. This changes behaviour for a negative `AnimationDuration`. With 1.5 and −0.1, the old rate was −5 per second. Gaining focus then pushed the factor below 1 each tick and never met the `> _scaleFactorWhenFocused` stop, so the object shrank without end. Finishing at once is the only sensible reading of a negative duration, and the task names it.

Factors below 1 change too. With 0.8 and 0.12 seconds, the old rate is about −1.667 per second. On gaining focus with a dt of 0.03, the factor becomes 0.95, which is already greater than 0.8, so it clamps to 0.8 and stops: a one-tick snap. Losing focus from 0.8 gives 0.85, which is below 1, so it snaps back just as fast. With progress, 0.12 seconds gives a step of about 8.33 per second, and the first tick reaches progress 0.25 and scale 0.95 under Linear. It keeps animating and reaches 0.8 after the full duration. The task states this as a wanted outcome, because callers will see it.

Two worked examples with the defaults, 1.5 and 0.12, and a dt of 0.03 for illustration. Under the present code the first focused tick gives 1 + 4.1667 × 0.03 = 1.125. Under the new Linear curve the progress is 8.333 × 0.03 = 0.25, and the scale is 1 + 0.5 × 0.25 = 1.125. That is the same value, which is the compatibility I want. Under EaseOut the same tick gives 1 + 0.5 × 0.4375 = 1.21875. Under Overshoot at progress 0.5, the curve gives about 1.0877 and the scale is about 1.544, briefly above the 1.5 target. It then comes back down to exactly 1.5 at progress 1.

The overshoot curve played backwards also swings a little beyond the focused size before shrinking, because the losing direction runs along the same curve from 1 down to 0. I accept that for continuity. Designers who dislike it can choose EaseOut instead.

The stop tests become `_progress >= 1f` and `_progress <= 0f` instead of the strict comparisons on the scale factor. When a step lands exactly on the end, ticking now stops on that tick instead of one tick later. The old extra tick only rewrote the same clamped size, so nothing visible changes. `_currentScaleFactor` stays as the cached output, assigned from `_ComputeScaleFactor(_progress)` before the size is written. The size calculation from `_originalSize` is untouched.

`_OnRegister` has to reset `_progress` to 0 next to the existing reset of `_currentScaleFactor` to 1f, so a re-registered object starts at its original size in both representations. `_scaleFactorStepPerSecond` is private and used only in the two setters and the tick, all of which change, so it can be replaced by `_progressStepPerSecond` without affecting other code. The public properties `AnimationDuration` and `ScaleFactorWhenFocused` keep their names, types and defaults.

The XML loader can set the properties in any order. The old code handled this by recomputing the rate in both setters, and the helper keeps that. `Easing` does not affect the step, only the curve read each tick, so it needs no recomputation. Changing the easing mid-transition changes the current scale on the next tick, which can cause a visible jump. That is acceptable for a setting that is normally fixed at load time.

A test should pin down several things. With Linear and the defaults, each tick must give the same sizes as today: 1.125 after one 0.03 tick, and exactly the original and focused sizes at the ends. Every curve must end exactly on 1 and on the focused factor. Reversing at progress 0.5 must not change the size on the reversing tick beyond one step along the curve. A factor of 0.8 must take the full duration in both directions. A zero duration with 1.5 must take 0.5 seconds. A negative duration must finish in a single tick.

@@ -6,6 +6,37 @@
 
 namespace SwordFish.GUI
 {
+    /// <summary>
+    /// Motion curve used by GUIFocusGrowShrink to map animation progress to scale.
+    /// </summary>
+    public enum GUIFocusEasing
+    {
+        /// <summary>
+        /// Constant rate of change.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Starts slowly and speeds up towards the end.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Starts quickly and slows down towards the end.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Starts and ends slowly, fastest in the middle.
+        /// </summary>
+        EaseInOut,
+
+        /// <summary>
+        /// Passes slightly beyond the focused size before settling on it.
+        /// </summary>
+        Overshoot
+    }
+
     /// <summary>
     /// Causes an object to grow and shrink whenever the GUIComponent is focused/unfocused
     /// </summary>
@@ -24,6 +55,11 @@
 
         private float _currentScaleFactor;
 
+        /// <summary>
+        /// Transition progress, 0 at the original size and 1 at the full focused scale
+        /// </summary>
+        private float _progress;
+
         private bool _isTicking;
 
         private bool _gainedFocus;
@@ -44,13 +80,7 @@
             set
             {
                 _animDuration = value;
-
-                // Rate = (focused - 1) / duration, e.g. (1.5 - 1) / 0.12 ≈ 4.17 per second. A
-                // duration of 0 gives a rate of 1 per second instead of dividing by zero.
-                if (_animDuration != 0f)
-                    _scaleFactorStepPerSecond = (_scaleFactorWhenFocused - 1f) / _animDuration;
-                else
-                    _scaleFactorStepPerSecond = 1f;
+                _UpdateProgressStep();
             }
         }
 
@@ -67,19 +97,28 @@
             {
                 _scaleFactorWhenFocused = value;
 
-                // Recomputed here as well because the rate depends on both properties, whatever
+                // Recomputed here as well because the step depends on both properties, whatever
                 // order the XML loader sets them in.
-                if (_animDuration != 0f)
-                    _scaleFactorStepPerSecond = (_scaleFactorWhenFocused - 1f) / _animDuration;
-                else
-                    _scaleFactorStepPerSecond = 1f;
-            }
-        }
-
-        /// <summary>
-        /// Cached mult value of (scale factor / animduration)
-        /// </summary>
-        private float _scaleFactorStepPerSecond;
+                _UpdateProgressStep();
+            }
+        }
+
+        /// <summary>
+        /// Curve used to map progress to scale. The same curve is used in both directions so
+        /// that reversing partway through does not make the object jump.
+        /// </summary>
+        private GUIFocusEasing _easing;
+        [TorqueXmlSchemaType(DefaultValue = "Linear")]
+        public GUIFocusEasing Easing
+        {
+            get { return _easing; }
+            set { _easing = value; }
+        }
+
+        /// <summary>
+        /// Cached progress change per second, 0 when the transition completes in a single tick
+        /// </summary>
+        private float _progressStepPerSecond;
         #endregion
         #region Torque overridden
         protected override bool _OnRegister(TorqueObject owner)
@@ -101,6 +140,7 @@
 
             // Cache original scale factor
             _currentScaleFactor = 1f;
+            _progress = 0f;
 
             return true;
         }
@@ -135,27 +175,35 @@
             // Skipped while idle, so Size is not rewritten every tick.
             if (!_isTicking) return;
 
-            // Adjust scale based on if we gained focus or lost focus
+            // Adjust progress based on if we gained focus or lost focus
             if (_gainedFocus)
             {
-                _currentScaleFactor += _scaleFactorStepPerSecond * dt;
+                if (_progressStepPerSecond > 0f)
+                    _progress += _progressStepPerSecond * dt;
+                else
+                    _progress = 1f;
                 // Clamped at the target, and ticking stops there.
-                if (_currentScaleFactor > _scaleFactorWhenFocused)
+                if (_progress >= 1f)
                 {
-                    _currentScaleFactor = _scaleFactorWhenFocused;
+                    _progress = 1f;
                     _isTicking = false;
                 }
             }
             else
             {
-                _currentScaleFactor -= _scaleFactorStepPerSecond * dt;
-                // Shrinking stops at exactly 1, so the original size comes back with no drift.
-                if (_currentScaleFactor < 1f)
+                if (_progressStepPerSecond > 0f)
+                    _progress -= _progressStepPerSecond * dt;
+                else
+                    _progress = 0f;
+                // Shrinking stops at exactly 0, so the original size comes back with no drift.
+                if (_progress <= 0f)
                 {
-                    _currentScaleFactor = 1f;
+                    _progress = 0f;
                     _isTicking = false;
                 }
             }
+
+            _currentScaleFactor = _ComputeScaleFactor(_progress);
 
             // Set object size
             _sceneObject.Size = new Vector2(_originalSize.X * _currentScaleFactor,
@@ -169,5 +217,50 @@
             // is too expensive for such a trivial scaling effect
         }
         #endregion
+
+        #region Private helpers
+        private void _UpdateProgressStep()
+        {
+            // A full transition takes AnimationDuration seconds. A duration of 0 keeps the rate of
+            // one unit of scale per second, i.e. (focused - 1) seconds, e.g. 0.5 seconds for 1.5.
+            float duration = _animDuration != 0f ? _animDuration : _scaleFactorWhenFocused - 1f;
+
+            // A non-positive duration means the transition completes in a single tick.
+            _progressStepPerSecond = duration > 0f ? 1f / duration : 0f;
+        }
+
+        private float _ComputeScaleFactor(float progress)
+        {
+            // Ends are returned exactly so the original and focused sizes are restored with no drift.
+            if (progress <= 0f) return 1f;
+            if (progress >= 1f) return _scaleFactorWhenFocused;
+            return 1f + (_scaleFactorWhenFocused - 1f) * _Ease(progress);
+        }
+
+        private float _Ease(float t)
+        {
+            if (t <= 0f) return 0f;
+            if (t >= 1f) return 1f;
+
+            switch (_easing)
+            {
+                case GUIFocusEasing.EaseIn:
+                    return t * t;
+                case GUIFocusEasing.EaseOut:
+                    return 1f - (1f - t) * (1f - t);
+                case GUIFocusEasing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                case GUIFocusEasing.Overshoot:
+                    {
+                        const float c1 = 1.70158f;
+                        const float c3 = c1 + 1f;
+                        float u = t - 1f;
+                        return 1f + c3 * u * u * u + c1 * u * u;
+                    }
+                default:
+                    return t;
+            }
+        }
+        #endregion
     }
 }
